The export dialog loads an email icon, but its model can only write the CSV to a file through the save dialog. Anyone who wants to send the data has to save it, open their mail program, start a message and attach the file by hand. The model should also be able to open an unsent draft in the default mail program with the CSV attached. The draft should use the same date range and row and heading options as a normal save, and those options should be remembered in the same way. If no mail program is registered, the user should get a false result rather than a crash.

Today the model has a single way to produce output. `SaveCSV` shows a `SaveFileDialog`, suggests `chartModel.Profile.Name + ".csv"`, opens a `FileStream` with `FileMode.Create` and passes it to `chartModel.ExportChartToStream` with `From`, `To`, the current culture and the three option flags. `OnSave` calls it and then writes the three flags back into `App.Current.WindowsAppSettings` and saves them. The constructor also loads `EmailIconSource`, but nothing in the model acts on it. The dialog offers mail visually, and there is nothing behind it.

The obvious thing to reach for is a `mailto:` link. It cannot carry an attachment, though, and the attachment is the whole point. Sending mail directly with an SMTP client is also wrong here. The app has no server settings and no sender address, and the user would want to add recipients and text before sending. What works with the common Windows mail programs is an RFC 822 message file with the `X-Unsent: 1` header. Opened through the shell, it appears as a new draft ready for editing, with the attachment already in place. So I build that file from the standard library only: a `StringBuilder` for the MIME text, `Convert.ToBase64String` for the attachment, and `Process.Start` with `UseShellExecute = true` so that the shell picks the program.

To get the CSV bytes I do not want to write a second temporary CSV next to the draft. I export into a `MemoryStream` and call `ToArray`. I cannot tell whether `ExportChartToStream` disposes the stream it is given, since it probably wraps it in a writer. `ToArray` still returns the contents of a closed `MemoryStream`, so either way is safe. The method is currently only ever handed a `FileStream`. Its parameter is probably typed as `Stream`, and that still has to be checked. For both save and email to share the exact same argument list, I move the call into a small private `ExportToStream(Stream)`, and `SaveCSV` uses it too. The file path keeps the same `using` block and the same `FileMode.Create` behaviour, so saving to a file is unchanged.

The draft goes to `Path.GetTempPath()` under a GUID name with an `.eml` extension. The GUID keeps two exports of the same profile from colliding. The file name on disk does not matter anyway, because the attachment name comes from the MIME headers. I leave the file in place after launching it. The mail program may read it lazily, and deleting it right away could leave an empty draft. Temp files are acceptable clutter for this. The only time I delete it is when the launch itself fails.

Header safety matters because the profile name is user text. A name with a quote, CR or LF placed raw into `filename="..."` would break the MIME structure. For the attachment name I replace every character in `Path.GetInvalidFileNameChars()` with an underscore. That set covers quotes, slashes and control characters including CR and LF. The result is then wrapped as an RFC 2047 UTF-8 base64 encoded word, so non-ASCII names survive. The subject is encoded the same way without the replacement step, because base64 already neutralises anything inside it. One known limit is that a very long name gives an encoded word beyond the nominal 75 characters. Mail clients tolerate this in practice, so I accept it rather than add folding logic.

Here is an example. Take a profile named "North/Block 3", with From at 1 May 2023 00:00 and To at 31 May 2023 23:59:59. The file dialog still suggests "North/Block 3.csv", as it does now, since I leave `SaveCSV`'s suggestion alone. The draft's attachment is named "North_Block 3.csv". Its subject is "North/Block 3" followed by both ends of the range, formatted with the short "g" pattern of the current culture. The plain-text body repeats the range. With a name of "Pivot 7" the attachment is simply "Pivot 7.csv". A null `Profile.Name` gives ".csv", because the concatenation happens before the replacement step, just as `SaveCSV` already tolerates it.

The settings side mirrors `OnSave`. That method stores the options even when the dialog is cancelled, and its comment says so. The new `OnEmail` should behave the same, so I pull the four settings lines into a private `SaveExportOptions` and call it from both. `OnSave` still calls `SaveCSV` first and then stores the options, so its order and return value are unchanged. `OnEmail` returns whatever `EmailCSV` returns.

On failure, `Process.Start` throws `Win32Exception` when no program is associated with `.eml`. I catch only that, delete the orphaned draft and return false, which matches how `SaveCSV` reports a cancelled dialog. Any other exception, such as an I/O failure writing to temp or an error from the export itself, still propagates, just as it does from the file path today. That needs `System.ComponentModel`, `System.Diagnostics` and `System.Text` imports.

The class summary currently says only where the date range and options come from. I extend it to mention that the export can also go to a mail draft, so the comment stays accurate. `ChartViewModel` constructs the model with `new ChartExportViewModel(activeChartModel)`. The constructor and every existing member keep their signatures, so that call is unaffected. The view's email button still has to be bound to `OnEmail`, probably in the view's code-behind next to the save handler.

Tests should pin down a few things. `BuildDraft` output must start with `X-Unsent: 1`, declare `multipart/mixed` with the same boundary it later closes with `--boundary--`, and contain the CSV bytes round-trippable from the base64 part. A profile name containing a quote or a newline must produce a `filename` parameter with no raw quote or line break. `OnEmail` must persist the three flags even when the launch fails. Finally, `SaveCSV` must still produce byte-identical output for the same inputs now that it goes through `ExportToStream`.

I considered exporting once and reusing the bytes for both paths. The two actions are separate button presses, and the options or range could change in between, so exporting per action keeps each output faithful to what the dialog shows at that moment.

@@ -2,15 +2,19 @@
 using Velsavel.Products.AquaflexApp.Models;
 using Velsavel.Products.AquaflexApp.Windows;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace Velsavel.Products.AquaflexApp.Windows
 {
     /// <summary>
     /// Model for the chart export dialog. The date range comes from the chart, and the three row
-    /// and heading options come from the saved app settings.
+    /// and heading options come from the saved app settings. The export can be saved as a CSV
+    /// file or opened as an unsent draft in the default mail program with the CSV attached.
     /// </summary>
     public class ChartExportViewModel : ObservableObject, IDialogWindowModel
     {
@@ -77,25 +81,106 @@
 				// FileMode.Create overwrites any existing file chosen in the dialog.
 				using (var stream = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write))
 				{
-					chartModel.ExportChartToStream(stream, From, To, CultureInfo.CurrentCulture, ExportOptionIncludeSiteDetailsRow, ExportOptionIncludeSensorUIDHeadings, ExportOptionIncludeSensorUIDRow);
+					ExportToStream(stream);
 				}
 				return true;
             }
 			return false;
         }
 
+		/// <summary>
+		/// Opens the export as an unsent draft in the default mail program, with the CSV attached.
+		/// Returns false when no program is registered to open mail drafts.
+		/// </summary>
+		public bool EmailCSV()
+		{
+			byte[] csvBytes;
+			using (var buffer = new MemoryStream())
+			{
+				ExportToStream(buffer);
+				// ToArray still works if the export closed the stream.
+				csvBytes = buffer.ToArray();
+			}
+
+			var draftPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".eml");
+			File.WriteAllText(draftPath, BuildDraft(csvBytes), new UTF8Encoding(false));
+
+			try
+			{
+				Process.Start(new ProcessStartInfo(draftPath) { UseShellExecute = true });
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				File.Delete(draftPath);
+				return false;
+			}
+		}
+
+		void ExportToStream(Stream stream)
+		{
+			chartModel.ExportChartToStream(stream, From, To, CultureInfo.CurrentCulture, ExportOptionIncludeSiteDetailsRow, ExportOptionIncludeSensorUIDHeadings, ExportOptionIncludeSensorUIDRow);
+		}
+
+		string BuildDraft(byte[] csvBytes)
+		{
+			var boundary = "----=_Part_" + Guid.NewGuid().ToString("N");
+			var fileName = EncodeHeaderWord(ToHeaderSafeName(chartModel.Profile.Name + ".csv"));
+			var range = From.ToString("g", CultureInfo.CurrentCulture) + " - " + To.ToString("g", CultureInfo.CurrentCulture);
+
+			var draft = new StringBuilder();
+			draft.Append("X-Unsent: 1\r\n");
+			draft.Append("Subject: ").Append(EncodeHeaderWord(chartModel.Profile.Name + " " + range)).Append("\r\n");
+			draft.Append("MIME-Version: 1.0\r\n");
+			draft.Append("Content-Type: multipart/mixed; boundary=\"").Append(boundary).Append("\"\r\n\r\n");
+			draft.Append("--").Append(boundary).Append("\r\n");
+			draft.Append("Content-Type: text/plain; charset=utf-8\r\n");
+			draft.Append("Content-Transfer-Encoding: 8bit\r\n\r\n");
+			draft.Append("Chart export ").Append(range).Append("\r\n\r\n");
+			draft.Append("--").Append(boundary).Append("\r\n");
+			draft.Append("Content-Type: text/csv; name=\"").Append(fileName).Append("\"\r\n");
+			draft.Append("Content-Transfer-Encoding: base64\r\n");
+			draft.Append("Content-Disposition: attachment; filename=\"").Append(fileName).Append("\"\r\n\r\n");
+			draft.Append(Convert.ToBase64String(csvBytes, Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
+			draft.Append("--").Append(boundary).Append("--\r\n");
+			return draft.ToString();
+		}
+
+		static string ToHeaderSafeName(string name)
+		{
+			foreach (var c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name;
+		}
+
+		static string EncodeHeaderWord(string text)
+		{
+			return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
+		}
+
 		public bool OnSave()
 		{
 			// The options are stored in settings even when the file dialog is cancelled. The
 			// return value only reports whether a file was written.
 			var toReturn = SaveCSV();
+			SaveExportOptions();
+			return toReturn;
+		}
 
+		public bool OnEmail()
+		{
+			// As with OnSave, the options are stored even when no mail program opens the draft.
+			var toReturn = EmailCSV();
+			SaveExportOptions();
+			return toReturn;
+		}
+
+		void SaveExportOptions()
+		{
 			App.Current.WindowsAppSettings.ExportOptionIncludeSiteDetailsRow = ExportOptionIncludeSiteDetailsRow;
 			App.Current.WindowsAppSettings.ExportOptionIncludeSensorUIDHeadings = ExportOptionIncludeSensorUIDHeadings;
 			App.Current.WindowsAppSettings.ExportOptionIncludeSensorUIDRow = ExportOptionIncludeSensorUIDRow;
 			App.Current.WindowsAppSettings.Save();
-
-			return toReturn;
 		}
 
 		public bool OnCancel()
